The container that carries a style copy's images, colours and products can hold pictures in two forms, grouped and flat, and nothing connects them. Code that needs one product's pictures has to know which form was filled, loop over it by hand and compare against bare photo type numbers. It should be possible to ask the container directly for all its pictures, pictures grouped by product, a product's pictures of one type, its main picture, its colour address, and which products lack a picture. The photo types should have names. Existing properties must keep behaving exactly as they do.

The image container has two properties for the same kind of thing. StyleCopyImageDictionary returns _StyleCopyImage, a dictionary of image lists, and StyleCopyImage returns _styleCopyImage, a flat list. Each getter and setter only touches its own field, so assigning one never shows up in the other. The Chinese comment above both is identical, 款式图片, which gives a reader no hint that they are filled independently.

The cost falls on whoever reads the container. The database code for style products takes the dictionary for one purpose and counts the flat list for another, and it walks StyleProduct as well. Any new code wanting "the thumbnail of this product" has to pick a form, cope with the other one being null, and write the loop itself. It also has to know that a thumbnail is 3, because that number lives only in the comment on PhotoType.

I want the container to answer these questions itself. It already holds every piece of data needed: images with a product code, a type and a main flag, colours with a product id, and the products. The work is selection over those lists, with no database or file access, so it belongs beside the properties and does not change what the class is for.

The obvious alternative is to make the two image properties views of one another, so that setting the flat list fills the dictionary. I am not doing that. A caller that assigns only one form reads null from the other today, and existing branches probably depend on that difference to decide what to write. I also cannot be sure that every existing dictionary is keyed by product code, so rebuilding one behind a caller's back could change its keys. The properties therefore stay exactly as they are, and the new behaviour comes in as methods, with any collection they return being a fresh one.

Methods also suit better than extra read-only properties for another reason. Simple containers like these are often passed through serializers that pick up public properties, and a computed property would then appear in the output. Whether that happens here still has to be checked, but methods avoid the question entirely.

Every image lookup on the container rests on GetAllImages. It takes the flat list first, then each list among the dictionary's values, and skips a source that is null. The header comment says these properties read null until assigned, so a half-filled container is the normal state and has to yield an empty or partial result. The method ignores the dictionary's keys and relies on the code each image carries, which means the uncertainty about how callers key the dictionary does no harm.

The same image object may sit in both forms, and returning it twice would make a product look as if it had two pictures. AppendImages therefore checks Contains before adding. The image class declares no equality of its own in the lines I am working on, and I treat the check as one of object identity: two separate objects with the same path both stay. That is deliberate, since merging records by content would be a guess about which fields matter. The check is quadratic, but a single style probably carries a few dozen pictures at most.

GroupImagesByCode builds a new dictionary keyed by ProductCode from that combined list. An image with a null code cannot be a dictionary key, so it is left out, and the summary comment says so. It still comes back from GetAllImages, so nothing vanishes silently for a caller who wants the lot. The result is never stored in StyleCopyImageDictionary; a caller who wants it there can assign it.

For selection I add GetImages, which filters by code and photo type, and GetMainImage on top of it. The matching sits in IsFor on the image, so the rule is written once: the type must be equal and the code must be non-null and equal. The comparison is an exact string comparison, which agrees with the default dictionary lookup used for grouping. The code may be a style id as well as a product id, so I call the parameter code rather than productCode.

GetMainImage prefers the first picture flagged as main and otherwise takes the first of that type. Falling back seems right because a product with a single unflagged thumbnail still has an obvious picture to use. It does not fall back to another type, since handing out a full-size original where a thumbnail was requested would hide a gap. When nothing matches it returns null. IsMainPhoto treats any non-zero IsMain as set; the field is an int used as a yes/no flag, probably 0 or 1.

Take a container whose flat list holds two images for P1, both of type 3: a.jpg with IsMain 0, then b.jpg with IsMain 1, and whose dictionary was never assigned. At present StyleCopyImageDictionary gives null, and the caller has to search the flat list for the flag. With the new methods, GetMainImage("P1", N_Style_CopyImage.PhotoTypeThumbnail) returns the b.jpg image, and GroupImagesByCode returns one key, P1, with both images in their original order. StyleCopyImageDictionary still reads null afterwards.

Now add a dictionary containing one list with a type 2 image for P2, and set StyleProduct to P1 and P2. GetAllImages gives three images, the two flat ones first. GetProductsWithoutImage(3) returns only P2, because its single picture is a large one, while asking for type 2 returns only P1. Today no member answers this, and a caller would have to combine three properties to find out. A product with a null code is reported as missing as well, since no picture can be matched to it.

The photo type numbers become the constants PhotoTypeOriginal, PhotoTypeLarge and PhotoTypeThumbnail, with the values 1, 2 and 3 that the PhotoType comment already names. I keep them as int constants instead of an enum, because PhotoType is an int property and changing its type would break code that assigns or passes it as a number. Nothing starts validating the value, so the class comment's remark about that remains true. GetColorUrl follows the same pattern for colours, returning the Url of the first entry whose ProductID matches, or null. The header comment claims there is no logic at all, so it needs correcting.

Tests should pin down an unassigned container giving empty lists and null lookups, an object shared by both forms appearing once, and flat images preceding dictionary ones. They should also cover the flagged picture winning over an earlier unflagged one, the fallback to the first picture, and a null code matching nothing even when an image has no code either. A last check should confirm that calling any of these methods leaves both image properties holding the same references as before.

@@ -1,8 +1,9 @@
 /*
- * Plain property containers with no logic, used to carry a style together with its lists of
- * product ids, washing ids and attribute entries, plus its images, colours and products. The list
- * and dictionary properties are reference-typed fields with no initializer, so they read null
- * until a caller assigns them.
+ * Property containers used to carry a style together with its lists of product ids, washing ids
+ * and attribute entries, plus its images, colours and products. The list and dictionary properties
+ * are reference-typed fields with no initializer, so they read null until a caller assigns them.
+ * The only logic here is the lookup of images, colours and products by code; those methods read
+ * the assigned lists and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Groups image, colour and product lists. Images can be held both as a dictionary of lists and
-    /// as a flat list.
+    /// as a flat list. The two are assigned separately and are not kept in step; the methods that
+    /// return images read both of them.
     /// </summary>
     public class N_Style_CopyImageAndColor
     {
@@ -149,28 +151,147 @@
         public Dictionary<string, List<N_Style_CopyImage>> StyleCopyImageDictionary { get { return _StyleCopyImage; } set { _StyleCopyImage = value; } }
 
         /// <summary>
+        /// Sorts every image held here into lists keyed by ProductCode. The result is a new
+        /// dictionary; StyleCopyImageDictionary keeps whatever was assigned to it. Images without
+        /// a ProductCode have no key and are left out.
+        /// </summary>
+        public Dictionary<string, List<N_Style_CopyImage>> GroupImagesByCode()
+        {
+            Dictionary<string, List<N_Style_CopyImage>> groups = new Dictionary<string, List<N_Style_CopyImage>>();
+            foreach (N_Style_CopyImage image in GetAllImages())
+            {
+                if (image.ProductCode == null) continue;
+                List<N_Style_CopyImage> sameCode;
+                if (!groups.TryGetValue(image.ProductCode, out sameCode))
+                {
+                    sameCode = new List<N_Style_CopyImage>();
+                    groups.Add(image.ProductCode, sameCode);
+                }
+                sameCode.Add(image);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 款式图片
         /// </summary>
         public List<N_Style_CopyImage> StyleCopyImage { get { return _styleCopyImage; } set { _styleCopyImage = value; } }
 
         /// <summary>
+        /// Every image from the flat list, then every image from the dictionary lists. An object
+        /// held in both is returned once. The result is a new list, empty when neither is assigned.
+        /// </summary>
+        public List<N_Style_CopyImage> GetAllImages()
+        {
+            List<N_Style_CopyImage> images = new List<N_Style_CopyImage>();
+            AppendImages(images, _styleCopyImage);
+            if (_StyleCopyImage != null)
+            {
+                foreach (List<N_Style_CopyImage> source in _StyleCopyImage.Values)
+                {
+                    AppendImages(images, source);
+                }
+            }
+            return images;
+        }
+
+        private static void AppendImages(List<N_Style_CopyImage> target, List<N_Style_CopyImage> source)
+        {
+            if (source == null) return;
+            foreach (N_Style_CopyImage image in source)
+            {
+                if (image != null && !target.Contains(image)) target.Add(image);
+            }
+        }
+
+        /// <summary>
         /// 款式颜色
         /// </summary>
         public List<N_Style_Color> StyleCopyColor { get { return _styleCopyColor; } set { _styleCopyColor = value; } }
 
+        /// <summary>
+        /// Url of the first colour entry whose ProductID matches, or null when there is none.
+        /// </summary>
+        public string GetColorUrl(string productID)
+        {
+            if (_styleCopyColor == null) return null;
+            foreach (N_Style_Color color in _styleCopyColor)
+            {
+                if (color != null && color.IsFor(productID)) return color.Url;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 商品ID，在款式图片中,有效
         /// </summary>
         public List<N_Product> StyleProduct { get { return _styleProduct; } set { _styleProduct = value; } }
+
+        /// <summary>
+        /// Images of one type for a style id or product id, in the order GetAllImages gives them.
+        /// photoType is one of the PhotoType constants of N_Style_CopyImage.
+        /// </summary>
+        public List<N_Style_CopyImage> GetImages(string code, int photoType)
+        {
+            List<N_Style_CopyImage> images = new List<N_Style_CopyImage>();
+            foreach (N_Style_CopyImage image in GetAllImages())
+            {
+                if (image.IsFor(code, photoType)) images.Add(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// The first image of the given type that is flagged as main. Without a flagged one it is
+        /// the first image of that type, and null when the code has no image of that type.
+        /// </summary>
+        public N_Style_CopyImage GetMainImage(string code, int photoType)
+        {
+            List<N_Style_CopyImage> images = GetImages(code, photoType);
+            foreach (N_Style_CopyImage image in images)
+            {
+                if (image.IsMainPhoto()) return image;
+            }
+            return images.Count > 0 ? images[0] : null;
+        }
+
+        /// <summary>
+        /// The entries of StyleProduct that have no image of the given type.
+        /// </summary>
+        public List<N_Product> GetProductsWithoutImage(int photoType)
+        {
+            List<N_Product> missing = new List<N_Product>();
+            if (_styleProduct == null) return missing;
+            foreach (N_Product product in _styleProduct)
+            {
+                if (product != null && GetImages(product.ProductCode, photoType).Count == 0) missing.Add(product);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
     /// One picture record. PhotoType and IsMain are plain ints, and nothing here limits them to the
-    /// values named in the property comments.
+    /// values named in the property comments. The PhotoType constants give those values names.
     /// </summary>
     public class N_Style_CopyImage
     {
+        /// <summary>
+        /// 原图
+        /// </summary>
+        public const int PhotoTypeOriginal = 1;
+
+        /// <summary>
+        /// 大图
+        /// </summary>
+        public const int PhotoTypeLarge = 2;
+
+        /// <summary>
+        /// 缩略图
+        /// </summary>
+        public const int PhotoTypeThumbnail = 3;
+
         private string _productCode;
         private string _photoPath;
         private string _photoNote;
@@ -194,6 +315,7 @@
 
         /// <summary>
         ///图片类型1 原图 2大图  3缩略图
+        ///(PhotoTypeOriginal, PhotoTypeLarge, PhotoTypeThumbnail)
         /// </summary>
         public int PhotoType { get { return _photoType; } set { _photoType = value; } }
 
@@ -201,6 +323,23 @@
         /// 是否主图
         /// </summary>
         public int IsMain { get { return _isMain; } set { _isMain = value; } }
+
+        /// <summary>
+        /// True when IsMain holds anything other than 0.
+        /// </summary>
+        public bool IsMainPhoto()
+        {
+            return _isMain != 0;
+        }
+
+        /// <summary>
+        /// True when this image has the given type and exactly the given code. A null code matches
+        /// no image.
+        /// </summary>
+        public bool IsFor(string code, int photoType)
+        {
+            return _photoType == photoType && code != null && code == _productCode;
+        }
     }
 
 
@@ -221,6 +360,14 @@
         ///颜色图片地址
         /// </summary>
         public string Url { get { return _url; } set { _url = value; } }
+
+        /// <summary>
+        /// True when ProductID is exactly the given id. A null id matches no entry.
+        /// </summary>
+        public bool IsFor(string productID)
+        {
+            return productID != null && productID == _productID;
+        }
     }
 
 
